The level 50 retry button's countdown and the life refill do not agree on when a life is due. The countdown keeps the refill interval it read when the scene started, so a later change to cansure makes it run too long, or unlock the button before any life has been added. It also sits at 00:00 for a second when the life is already due, and keeps counting when cansayisi already shows a life. The button should become ready exactly when a life is available under the current interval, so players neither wait needlessly nor retry without a life.

In step 1 of Update, the wait is sure minus the seconds since canzaman, and sure is filled once, in Start, from cansure. The comment on the field admits that a later change to cansure goes unseen. The refill in cansayisinihesapla takes its own remainder against zaman, which its comment ties to cansure and which is probably read fresh on each call. So one screen holds two ideas of how long a life takes, and they only match while cansure never moves after the scene has started.

The drift hurts in both directions. Suppose Start reads 1800, cansure then becomes 1200, and 1300 seconds have passed. The present lines compute 500 and show 08:20, although a full interval is already over. Now suppose Start reads 1200, cansure becomes 1800, and 1201 seconds have passed. The present lines get -1, call the refill and set drm to 50. The refill finds less than one interval, so its >= 1 test should fail and add nothing, yet step 50 still enables the collider as the header describes. The player can then retry with no life.

There are two smaller disagreements in the same condition. The test is fark2 < 0, while the refill accepts a quotient of exactly one. With cansure at 1800 and 1800 seconds gone, fark2 is 0, so the button shows 00:00 until the next second even though the life is due. The step also never looks at cansayisi. If something else grants the life first and moves canzaman to the present, this countdown sees a fresh 1800 and shows 30:00 with a life already in hand.

I want the countdown to use the same facts as the refill. It reads cansure at the moment it computes the wait, and both places get elapsed time from one small method, gecensaniye, so there is a single definition of the seconds since canzaman. With that, the sure field and Start have no purpose and go. The condition becomes fark2 <= 0 or cansayisi above 0, and the branch under it keeps its refill call and its jump to step 50.

I considered refreshing sure whenever the countdown begins, but a change during the wait would still be missed, and the other two cases would stay. Running the refill on every frame and looking only at cansayisi is also tempting. I avoid it because a cansure of 0 never yields a life, as the refill's comment explains, so the button would then stay locked for good. Keeping the time test beside the life test lets that case through to step 50 as it does today. Reading two more stored values per frame is little next to the canzaman parse that step 1 already does.

With the new lines, the first example gives 1200 minus 1300, or -100, so the refill runs and the button becomes ready. The second gives 1800 minus 1201, or 599, and the label reads 09:59 instead of unlocking early. Exactly 1800 seconds against an interval of 1800 gives 0 and goes straight to the ready step. A life already in cansayisi ends the wait whatever canzaman says, and if no whole interval has passed, the refill call should simply leave the count alone.

Elapsed time still comes from the same parsed strings, so it stays in whole seconds and the two-digit formatting keeps working. The stored keys and the date text are read just as before. level50kodgame sets drm to 50 directly and level50kodReklam sets it to 0; neither goes through step 1, so both get what they get now. The header needs new wording, because a countdown running out is no longer the only way from step 1 to step 50.

A test should set cansure after the component has started and check both directions, one shorter and one longer than the starting value. It should pin the boundary at elapsed equal to cansure, and one second before it, where the label must read 00:01. A last case should put cansayisi at 1 with a recent canzaman and expect drm to become 50, with no life added beyond that one.

@@ -1,8 +1,9 @@
 /*
- * Drives the level 50 retry button. While lives refill, drm 1 shows a minutes:seconds countdown to
- * the next life; when it runs out, drm 50 refreshes the life count, labels the button by the
- * stored language and enables its collider. Releasing the button clears the arti1hamle button's
- * drm states, sets reklam to 0 and level50kodgame.drm to 1, and clears this button's own states.
+ * Drives the level 50 retry button. While no life is left, drm 1 shows a minutes:seconds countdown
+ * to the next life; when it runs out or a life is already there, drm 50 refreshes the life count,
+ * labels the button by the stored language and enables its collider. Releasing the button clears
+ * the arti1hamle button's drm states, sets reklam to 0 and level50kodgame.drm to 1, and clears
+ * this button's own states.
  * drm1 1 records a time and jumps to 3, which sets reklam to 1.
  */
 using UnityEngine;
@@ -15,10 +16,6 @@
     /// </summary>
     public int drm;
     public int drm1;
-    /// <summary>
-    /// sure is read once in Start, so a later change to cansure is not seen by the countdown.
-    /// </summary>
-    int sure;
     int maxcansayisi;
     double fark; 
     double fark1;
@@ -46,9 +43,13 @@
     drm = 0;
     drm1 = 0;
 	}
-	void Start()
+    /// <summary>
+    /// Whole seconds since canzaman. The countdown and the refill both measure from here, so they
+    /// agree on when a life is due.
+    /// </summary>
+	private double gecensaniye()
 	{
-        sure = PlayerPrefs.GetInt("cansure");
+        return (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 	}
 	void Update () {
         switch (drm)
@@ -56,13 +57,13 @@
 			case 1:
                 string dk = "a";
                 string sn = "b";
-                // Seconds left until the next life: cansure minus the whole seconds since
-                // canzaman.
-                fark2 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - (fark2);
-                // Below zero a life is due, so the refill runs and the next frame goes to the
-                // ready step.
-                if (fark2 < 0)
+                // Seconds left until the next life: the present cansure minus the whole seconds
+                // since canzaman.
+                fark2 = PlayerPrefs.GetInt("cansure") - gecensaniye();
+                // The refill counts a life from the very second cansure is reached, so zero is due
+                // too. A life gained elsewhere also ends the wait, since canzaman may have moved on
+                // with it. Then the refill runs and the next frame goes to the ready step.
+                if (fark2 <= 0 || PlayerPrefs.GetInt("cansayisi") > 0)
                 {
                     cansayisinihesapla();
                     drm = 50;
@@ -165,7 +166,7 @@
         double saniyefarkmod = 0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            saniyefark1 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            saniyefark1 = gecensaniye();
             // If cansure is 0 the remainder is NaN, the >= 1 test below fails, and no life is
             // added.
             saniyefarkmod = saniyefark1 % zaman;
